The streamlined-mode latch is only checked after a touchpad press has already been made and ignored. Nothing shows that the BY button opens the break on its own. Nothing shows that a break opened this way behaves like one opened from the touchpad: a held spring that follows the hand, staying open once the button is let go, and shutting when swung back. These tests should cover that path.

Today the only place the BY button appears is at the end of LatchIsTheTouchpadsUpperPartOrBYInStreamlinedMode. There the scene is put in streamlined mode and the touchpad is pressed at 0.8 with no effect. Then BYButtonPressed is set to true and two frames are advanced by hand before the break is checked open. The touchpad is still pressed at that moment, so the test does not show that BY alone opens the latch. The touchpad path, by contrast, has a helper, PressTouchpad, that sets the input and advances the two frames. It also has a full test, LatchOpensTheBreakTowardTheHandUntilSwungShut, that follows the break through spring, target, release and swing-shut.

I want the BY path to get the same treatment. First, a small PressBY helper next to PressTouchpad. Like its neighbour, it sets the input on the foregrip hand and advances two frames, so every BY press in the tests waits the same way. The existing test then uses it in place of its three inline lines. Its assertions do not change, so no check is loosened. Second, a new case starts from Held(), turns on streamlined mode and presses only BY. It then checks the same things the touchpad test checks for an open, held break.

I keep this as a separate test rather than folding it into the touchpad test with a parameter. The touchpad test also checks the 45 degree clamp and the touchpad-specific release. I do not want to claim that every assertion there holds for BY without reason. The new case only asserts what the touchpad test states for any open, held break. That is IsBreakOpen true, spring 10, damper 0, and a target that follows the 40 degree hand. After BY is released and one frame passes, the break should still be open. After PutHand(0f) and two frames, it should be shut with limits.max back at 0.

For example, with the hand at 40 degrees and streamlined mode on, PressBY should give IsBreakOpen true and a targetPosition of 40 within three decimals. Setting BYButtonPressed to false and advancing one frame should leave IsBreakOpen true. Moving the hand to 0 and advancing two frames should give IsBreakOpen false and limits.max 0. In the existing test, the touchpad stays pressed while BY is pressed, and the break is open after the two frames, as it is now.

The edge case this pins down is an implementation that opens the latch only when BY and the touchpad are pressed together. The old test would pass under such a bug. The new one would fail, because the touchpad is never touched. Release is covered too: if letting go of BY shut the break, the assertion after the single frame would catch it.

@@ -29,6 +29,16 @@
         {
             s.Hand.Input.TouchpadPressed = true;
             s.Hand.Input.TouchpadAxes = new Vector2(0f, y);
+            s.Frame();
+            s.Frame();
+        }
+
+        /// <summary>
+        /// Presses the BY button on the foregrip hand, then advances two frames before any checks.
+        /// </summary>
+        static void PressBY(SchofieldScene s)
+        {
+            s.Hand.Input.BYButtonPressed = true;
             s.Frame();
             s.Frame();
         }
@@ -78,10 +88,32 @@
             s.Hand.IsInStreamlinedMode = true;
             PressTouchpad(s, 0.8f);
             Assert.False(s.Gun.IsBreakOpen);
-            s.Hand.Input.BYButtonPressed = true;
+            PressBY(s);
+            Assert.True(s.Gun.IsBreakOpen);
+        }
+
+        [Fact]
+        public void ByButtonAloneOpensTheBreakInStreamlinedMode()
+        {
+            SchofieldScene s = Held();
+            s.Hand.IsInStreamlinedMode = true;
+            // The touchpad is never pressed; BY on its own opens the latch.
+            PressBY(s);
+            Assert.True(s.Gun.IsBreakOpen);
+            // Opened this way, the held hinge behaves as after a touchpad press.
+            Assert.Equal(10f, s.Hinge.spring.spring);
+            Assert.Equal(0f, s.Hinge.spring.damper);
+            Assert.Equal(40f, s.Hinge.spring.targetPosition, 3);
+
+            // Releasing BY does not close the break. Swinging the hand back to 0 shuts it.
+            s.Hand.Input.BYButtonPressed = false;
+            s.Frame();
+            Assert.True(s.Gun.IsBreakOpen);
+            s.PutHand(0f);
             s.Frame();
             s.Frame();
-            Assert.True(s.Gun.IsBreakOpen);
+            Assert.False(s.Gun.IsBreakOpen);
+            Assert.Equal(0f, s.Hinge.limits.max);
         }
 
         [Fact]
